On Windows 2000 and older, SetFolderPath quietly does nothing when it gets a folder it has no registry name for, or a folder combined with a CSIDL flag such as CSIDL_FLAG_CREATE. The caller is told nothing. A blank path is also accepted and written as the user's shell folder. Flagged folders should map to their base folder, unsupported folders should raise an error, and blank paths should be rejected on every Windows version.

In the Windows 2000 branch, SetFolderPath opens the User Shell Folders key and switches on `folder` to pick a registry value name. It then writes only if `valueName.Length > 0`. Two inputs fall through that switch without any notice. The first is a folder the switch does not list, such as CSIDL_COOKIES. The second is a listed folder combined with one of the CSIDL_FLAG_* bits the enum defines. The enum is marked [Flags], so `PersonalDocuments | CSIDL_FLAG_CREATE` is 0x8005, which matches no case. In both cases valueName stays "", nothing is written and the method returns normally. Before that, the trace line reads `key.GetValue("")`, which is the key's default value and has nothing to do with the folder. The caller believes the folder was redirected when it was not.

The flag bits only matter to the shell API, and the registry has no idea of them. So the right mapping is to strip them with `folder & ~SpecialFolder.CSIDL_FLAG_MASK` and switch on the result. This mirrors how the shell treats those bits. A folder that is still unmapped after masking is a real limitation of this code path, so I throw an ArgumentException naming the folder. I do this before OpenSubKey, so no key handle is opened and then left unclosed by the throw. I also considered adding more value names to the switch. That would not fix the silent-failure behaviour for the rest, so the explicit error is the main fix. Because the empty name can no longer reach the write, the `valueName.Length > 0` guard goes away, and the trace of the current value only ever reads a real value name.

The second gap is the path itself. A string of spaces or an empty string is written as-is to the registry on Windows 2000, and it is passed to SHSetFolderPath on newer systems. Either way the user's folder is pointed at nothing. I reject a blank path at the top of the method, before either branch. A null path is left alone. The enum's own comment says null is meaningful to SHSetFolderPath together with CSIDL_FLAG_CREATE, and on the registry branch SetValue already refuses null.

Three examples. With folder `PersonalDocuments | CSIDL_FLAG_CREATE` on Windows 2000, the current code writes nothing and returns; the new code masks to 0x0005, picks "Personal" and writes the path. With CSIDL_COOKIES on Windows 2000, the current code returns silently; the new code throws ArgumentException before touching the registry. With path "   " on any version, the current code stores or passes it; the new code throws ArgumentException for parameter "path".

Tests should cover a flagged folder on the registry path mapping to its base value name, an unmapped folder throwing without opening the key, and blank paths throwing on both branches. They should also confirm that a null path still reaches SHSetFolderPath unchanged. Callers that relied on the silent no-op for unmapped folders will now see an exception. That is the intended, visible change.

@@ -162,6 +162,11 @@
 		{
 			DalnoVik.Diagnostics.Tracer.LogEntrance( );
 
+			// A blank path would point the user's folder at nothing; null is left to the
+			// shell, which accepts it together with CSIDL_FLAG_CREATE
+			if (path != null && path.Trim().Length == 0)
+				throw new ArgumentException("The folder path must not be empty or blank.", "path");
+
 			int res;
 			RegistryKey key;
 			string valueName;
@@ -178,40 +183,47 @@
 					Tracer.Log("This is a Windows 2000 box edit the Registry directly");
 				}
 
+				// CSIDL_FLAG_* bits mean nothing to the registry, map to the base folder
+				SpecialFolder baseFolder = folder & ~SpecialFolder.CSIDL_FLAG_MASK;
+
+				valueName = "";
+
+				switch (baseFolder)
+				{
+					case SpecialFolder.PersonalApplicationData:
+						valueName = "AppData";
+						break;
+					case SpecialFolder.PersonalDocuments:
+						valueName = "Personal";
+						break;
+					case SpecialFolder.PersonalDesktop:
+						valueName = "Desktop";
+						break;
+					case SpecialFolder.PersonalMusic:
+						valueName = "My Music";
+						break;
+					case SpecialFolder.CSIDL_STARTMENU:
+						valueName = "Start Menu";
+						break;
+				}
+
+
+				if (valueName.Length == 0)
+					throw new ArgumentException(
+						String.Format("The folder {0} cannot be redirected on this version of Windows.", folder),
+						"folder");
+
 				key = registryHkcu.OpenSubKey(
 					@"Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders", 
 					true);
 
-				valueName = "";
-
-				switch (folder)
-				{
-					case SpecialFolder.PersonalApplicationData:
-						valueName = "AppData";
-						break;
-					case SpecialFolder.PersonalDocuments:
-						valueName = "Personal";
-						break;
-					case SpecialFolder.PersonalDesktop:
-						valueName = "Desktop";
-						break;
-					case SpecialFolder.PersonalMusic:
-						valueName = "My Music";
-						break;
-					case SpecialFolder.CSIDL_STARTMENU:
-						valueName = "Start Menu";
-						break;
-				}
-
-
 				if (Tracer.Enabled)
 				{
 					Tracer.Log("Current value is '{0}'", key.GetValue(valueName));
 				}
 
 
-				if (valueName.Length > 0)
-					key.SetValue(valueName, path);
+				key.SetValue(valueName, path);
 				key.Flush();
 				key.Close();
 				key = null;
